The import window loads the selected registry's import status and log only when the registry choice changes. While the window stays open, those lists can go stale. The only way to see fresh data is to switch to another registry and back. Users need a way to reload the current registry's status and log on demand, and to see when the lists were last loaded.

Today the lists are loaded in only one way. The RegistryType setter calls GetStatus after raising its change notification, and only when the new value differs from the old one. GetStatus builds a DBAccessor and replaces Status and LogStatus, using the plain queries for Thoracic and the _C queries for other registries. Because of the change check, assigning the registry that is already selected does nothing. For example, setting RegistryType to Thoracic while it is already Thoracic runs no query, and the lists keep whatever was loaded when the window opened. Imports made elsewhere while the window is open do not show up until the registry is switched away and back. The view model also keeps no record of when the data was loaded, so the window cannot tell the user how old it is.

I want a public RefreshStatus method on the view model that calls the existing GetStatus. The Thoracic/_C choice and the connection handling then stay in one place. I considered loosening the change check in the RegistryType setter so that setting the same value reloads. That would make every binding write-back a database round trip and would change what the setter promises, so I'm not doing it. Making GetStatus itself public would also work. A separately named entry point keeps the private loader free to change, though, and reads better from a button handler in the window's code-behind.

For the load time, I'm adding a StatusLoadedAt property of type DateTime. It follows the same compare-then-raise pattern as the other properties, but it has a private setter because only the view model decides when a load happened. Any XAML binding to it probably has to be one-way. GetStatus sets it to DateTime.Now after the if/else, so the time is recorded only once both Status and LogStatus have been replaced. If either query throws, the timestamp keeps its previous value and does not claim a load that never finished. The constructor already goes through the RegistryType setter, which calls GetStatus, so StatusLoadedAt holds the open time from the start. It never shows DateTime.MinValue to a bound label. DateTime needs `using System;` at the top.

Nothing existing changes for callers. FilePath, ExternalFilePath and StartProcess behave as before, and switching the registry still reloads and now also updates the timestamp. A repeat refresh always raises Status and LogStatus, because each call assigns freshly returned collections that are different objects. Two refreshes within the same clock tick would not re-raise StatusLoadedAt, which is harmless.

A test should check two things. First, calling RefreshStatus with Thoracic still selected runs the plain queries again and raises Status, LogStatus and StatusLoadedAt. Second, after switching to a non-Thoracic registry, RefreshStatus uses the _C queries. Both cases need a reachable database or a stub behind DBAccessor, which probably still has to be arranged.

@@ -8,6 +8,7 @@
  */
 using BrideBex.ConnectionManagement;
 using BrideBex.RegistryImport;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -171,6 +172,33 @@
                 Status = accessor.GetImportStatus_C();
                 LogStatus = accessor.GetImportLog_C();
             }
+            // Recorded only after both lists are replaced, so the time shown matches their content.
+            StatusLoadedAt = DateTime.Now;
+        }
+
+        private DateTime statusLoadedAt;
+        /// <summary>
+        /// When the status and log were last loaded, so the window can show how current they are.
+        /// </summary>
+        public DateTime StatusLoadedAt
+        {
+            get { return statusLoadedAt; }
+            private set
+            {
+                if (statusLoadedAt != value)
+                {
+                    statusLoadedAt = value;
+                    RaisePropertyChanged("StatusLoadedAt");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the status and log of the current registry without changing the registry.
+        /// </summary>
+        public void RefreshStatus()
+        {
+            GetStatus();
         }
 
         /// <summary>
